A dart keeps behaving as if it were still in flight after it has landed. Every frame it is still pulled back towards height 2.8 in world space, even though it now rides on the object it stuck into. A single dart can also count as a fail more than once: touching a Player-tagged object and landing on the wrong colour each raise the fail counter and each send the fail message. A landed dart should stay where it stuck, and each dart should fail at most once.

Today `Update` unconditionally lerps the dart's world position towards y = 2.8 and, once y reaches 2.7, calls `DrawRayToCheck` every frame. `DrawRayToCheck` parents the dart to whatever the ray hits and makes its Rigidbody kinematic. Nothing tells `Update` that the flight is over, so the lerp keeps running after the dart is parented. While the parent stands still this does little, but once it moves or rotates the lerp fights it. Say a dart lands at y = 2.75 and the parent turns until the dart's world y is 2.0. At 60 fps the next frame pulls it a third of the way back, to about 2.27, and keeps dragging it towards 2.8 frame after frame. The dart slides off the spot where it landed. The raycast also keeps firing every frame, and only the `transform.parent == null` test stops it from doing anything.

The fail reporting has its own gap. The colour-mismatch branch in `DrawRayToCheck` and the Player branch in `OnCollisionEnter` each send `LevelFailByTime`, play the LevelFail clip and increment `GameManagerC.failCountC`. Nothing connects the two. Suppose a dart touches a Player-tagged object and then lands on a differently coloured target. `failCountC` rises by 2, and the GameManager gets the fail message twice for one dart. `OnCollisionEnter` also fires again on every new contact, so a dart that touches Player-tagged objects repeatedly counts again each time.

For the movement, I want an explicit per-dart `attached` flag. It is set when the dart is parented, and `Update` returns early when it is set. I could test `transform.parent` in `Update` instead, but the flag says what it means and does not depend on how the dart is spawned. The parent check in `DrawRayToCheck` stays. If a dart ever starts out with a parent, `attached` stays false and the behaviour is exactly as before. The comment above that check claims the parent test is what limits the work to the first hit. That is no longer the main reason, so the comment has to say that `Update` stops calling the method once the dart has landed.

For the fails, I move the three fail actions into one private `ReportFail` method guarded by a `failed` flag, and both the colour mismatch and the Player collision call it. That way the at-most-once rule lives in one place, and neither branch has to know about the other. The two branches currently order the message and the sound differently. The merged method sends the message, then plays the clip, then bumps the counter. All of these happen in the same frame, so nothing observable depends on that order.

Scope is per dart. If two darts each touch a Player-tagged object, each still fails once, so the counter rises by 2 as before. The rule only stops one dart from counting several times. `CheckDarts` is still sent exactly once on landing, and `lineToActive` is still activated at the same point. The component's public surface, `lineToActive` and the class name that other code references, stays as it is.

A test should pin down three things. First, after landing, moving the parent changes the dart's world position only through the parent, with no drift towards y = 2.8. Second, a dart that hits a Player-tagged object twice increases `failCountC` by exactly one. Third, a dart that collides with a Player object and then lands on a mismatched colour also increases it by exactly one and sends `LevelFailByTime` once.

@@ -8,11 +8,17 @@
 public class AAControllerC : MonoBehaviour {
 	GameObject GameM;
 	public GameObject lineToActive;
+	bool attached;
+	bool failed;
 	void Start () {
 		GameM = GameObject.Find ("GameManager");
 		AudioSource.PlayClipAtPoint (Resources.Load ("dartThrough") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
 	}
 	void Update () {
+		// A landed dart rides on its parent; pulling it towards y = 2.8 again would drag it off its spot.
+		if (attached) {
+			return;
+		}
 		// Each frame covers a fraction deltaTime*20 of the remaining gap to y = 2.8 (Lerp clamps
 		// that fraction at 1); at 60 fps that is a third, so from y = 0 the 2.7 threshold is
 		// passed after about 9 frames.
@@ -26,28 +32,35 @@
 		Debug.DrawRay(transform.position,direction,Color.green);
 		RaycastHit hit;
 		if (Physics.Raycast (transform.position, direction, out hit)) {
-			// Once the dart is parented this test fails, so attaching, the GameManager message and
-			// the colour comparison run only on the first hit.
+			// Once the dart is parented it counts as landed and Update stops calling this method,
+			// so attaching, the GameManager message and the colour comparison run only on the first hit.
 			if (transform.parent == null) {
 				transform.parent = hit.collider.gameObject.transform;
+				attached = true;
 				lineToActive.SetActive(true);
 				GameM.SendMessage ("CheckDarts");
 				transform.GetComponent<Rigidbody>().isKinematic = true;
 				// The dart's child "Dart" must share the colour of the object it lands in; any
 				// difference is reported as a fail.
 				if (transform.Find("Dart").GetComponent<Renderer>().materials[0].color != hit.transform.gameObject.GetComponent<Renderer>().material.color){
-					GameM.SendMessage ("LevelFailByTime");
-					AudioSource.PlayClipAtPoint (Resources.Load ("LevelFail") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
-					GameManagerC.failCountC++;
+					ReportFail ();
 				}
 			}
 		}
 	}
 	void OnCollisionEnter(Collision col){
 		if (col.gameObject.tag == "Player") {
-			AudioSource.PlayClipAtPoint (Resources.Load ("LevelFail") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
-			GameM.SendMessage ("LevelFailByTime");
-			GameManagerC.failCountC++;
+			ReportFail ();
 		}
 	}
+	// A dart fails the level at most once, however many ways it goes wrong.
+	void ReportFail(){
+		if (failed) {
+			return;
+		}
+		failed = true;
+		GameM.SendMessage ("LevelFailByTime");
+		AudioSource.PlayClipAtPoint (Resources.Load ("LevelFail") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
+		GameManagerC.failCountC++;
+	}
 }
